Business-name recognition depends on accidents of spelling. Upper-case names meet the prefix, bank and home-ending rules, but the same names in mixed case slip past them. A singular or plural variant of a listed business word is recognised only when the two sort next to each other. "FOREST HOME" counts as a business because it ends in the letters of "REST HOME", while names ending in "CARE HOMES" miss the home rule. Recognition should ignore case throughout, treat singular and plural alike, and match home endings on whole words only, so that equivalent names get the same answer.

The recognition of business names has two layers. `IsBusinessWord` decides about a single word, and `IsBusinessName` applies a fixed order of rules to a whole name: a "THE OLD " prefix rejects, then the bank rule rejects, then any business word accepts, then a short run of home endings accepts. Both layers give answers that depend on things a caller would not expect to matter, and I want to fix them together because a name passes through both.

The word layer is the subtler one. `IsBusinessWord` does a binary search, and on a miss it looks at exactly one entry, the one sorting just before the word, and compares the two after `RemovePluralization`. That works only when the singular is listed, the plural is asked for, and nothing sorts between them.

Suppose the list holds MOTOR and MOTORCYCLE. Asking for "MOTORS" misses, because it sorts after MOTORCYCLE. The entry just before it is therefore MOTORCYCLE, the singular forms differ, and the answer is false, although MOTOR is right there in the list. Take MOTORCYCLE out and the same question returns true. Adding an unrelated word to the resource can thus switch off recognition of another one.

The opposite direction fails more plainly. If only MOTORS is listed and the word is "MOTOR", the listed form sorts after the word, and the entry before it is something else altogether. The comparison never sees MOTORS, so the answer is false. Nothing in the method suggests that the tolerance for plurals is meant to be one-way.

I could look at the following entry as well as the preceding one, but that only narrows the hole: any word sorting between the two forms still hides the match. Scanning outward from the insertion point would need a stopping rule that knows how `RemovePluralization` shortens words. What the code really wants to ask is whether any listed word has the same singular form, and that is a set lookup, not a question about neighbours.

So `BusinessWords` becomes a `HashSet<string>` with the same `InvariantCultureIgnoreCase` comparer, filled with each trimmed word and its singular form. A lookup tries the word as given, then its singular. With MOTOR and MOTORCYCLE stored, "MOTORS" reduces to "MOTOR" and is found; with only MOTORS listed, MOTOR is stored beside it and "MOTOR" is found directly. This assumes that `RemovePluralization` turns MOTORS into MOTOR, which is the evident purpose of the helper but should be checked in a test.

Every word accepted today stays accepted. An exact hit is still an exact hit, since the listed words are all in the set under the same comparer. A match through the preceding entry means the two singular forms are equal, and the singular of every listed word is now stored. That matters for the existing assertion that "ACME SERVICES" is a business name: whichever route accepts SERVICES now, it still has one. The sort and its comment lose their reason and go.

The set is wider on purpose, and there is a cost: a listed plural now also vouches for its singular, so a few more names probably count as businesses. I accept that because the present code already treats the two forms as equivalent whenever the ordering happens to allow it. I also return false up front for null and blank input. Null falls through to false today, and handing blank gaps between words to `RemovePluralization` serves nobody.

The name layer has a case problem. The prefix and ending tests are written in capitals and compared case-sensitively, while the word lookup ignores case. "MILL BANK" is rejected, as the comment beside the bank rule says. "Mill Bank" does not end in " BANK" as the test sees it, so it moves on to the word rule, and if BANK is a listed business word it comes back true. The same house gets opposite answers depending on how somebody typed it.

I raise the name to upper case with `ToUpperInvariant` at the top of `IsBusinessName`. The alternative is a comparison argument on every test, but the bank rule relies on `Contains`, which does not offer such an overload on every framework version, and one missed test would bring the inconsistency back. A single conversion covers the prefix, the bank rule and its exceptions, and the endings. The parameter is local, so the caller's string is untouched, and a null name still throws at the first use.

The home endings have a different fault: they match letters rather than words. `name.EndsWith("REST HOME")` is true for "FOREST HOME", because the last nine characters of that name are exactly "REST HOME". A house called Forest Home is therefore a business today whenever it is written in capitals. Meanwhile "ASHDALE CARE HOMES" matches none of the six endings because of the final S, and "Ashdale Care Home" matches none because of its case.

I put the six endings in an array and check them with a small helper, `EndsWithWords`, which requires the phrase to start the name or to follow a character that is neither letter nor digit. For "FOREST HOME" the phrase starts at index 2 and the character before it is O, so the ending no longer counts, and the name is false unless one of its words is a business word. "ASHDALE CARE HOMES" matches "CARE HOME" plus S, preceded by a space, and returns true. The helper compares ordinally, since it derives a position from the phrase's length and a culture-sensitive match need not have that length.

A regular expression with a word boundary would also do for the endings, but six phrases and one character test read more plainly as data and a loop. One consequence deserves to be stated: a compound such as "DAYCARE HOME" no longer passes through "CARE HOME". It is the same partial match that lets "FOREST HOME" in, so I do not carve out an exception; if such a compound should count, the business word list is the right place for it.

Tests should pin both directions. "Mill Bank" and "MILL BANK" both give false, and "Ashdale Care Home", "ASHDALE CARE HOME" and "ASHDALE CARE HOMES" all give true. "REST HOME" alone gives true, which covers the phrase at the very start, while "FOREST HOME" gives false as long as neither FOREST nor HOME is listed, which has to be checked against the resource. For `IsBusinessWord`, one listed word asked for in singular, plural and lower case should be true each time, and null, an empty string and a single space should be false.

@@ -2,9 +2,9 @@
  * Turns address lines and organisation names into comparable forms by stripping junk words,
  * bracketed text, punctuation and locality words, and by abbreviating or expanding words. The
  * static constructor fills three shared stores from embedded text resources before any member
- * runs: a junk-word list, a business-word list sorted for binary search, and one Abbreviations
- * object fed from five files. No method here adds to these stores after the constructor, and the
- * public methods chain string helpers from the utility library over them.
+ * runs: a junk-word list, a set of business words with their singular forms, and one
+ * Abbreviations object fed from five files. No method here adds to these stores after the
+ * constructor, and the public methods chain string helpers from the utility library over them.
  */
 using System;
 using System.IO;
@@ -32,7 +32,23 @@
 		private static readonly Regex BracketsRegex = new Regex(@"\([^)]*\)", RegexOptions.Compiled);
 
 		private static readonly IList<string> JunkWords = new List<string>();
-		private static readonly List<string> BusinessWords = new List<string>();
+		/// <summary>
+		/// Holds every listed business word and its singular form, so that either number of a word
+		/// can be looked up, e.g. listing MOTORS also stores MOTOR.
+		/// </summary>
+		private static readonly HashSet<string> BusinessWords = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+		/// <summary>
+		/// Endings that mark a name as a business even when none of its words is a business word.
+		/// They are upper case and singular; IsBusinessName accepts the plural as well.
+		/// </summary>
+		private static readonly string[] HomeSuffixes = new string[] {
+			"CARE HOME",
+			"RETIREMENT HOME",
+			"NURSING HOME",
+			"RESIDENTIAL HOME",
+			"OLD PEOPLES HOME",
+			"REST HOME"
+		};
 		private static readonly Abbreviations Abbreviations = new Abbreviations();
 
 		static Normalize()
@@ -57,10 +73,11 @@
 				string line;
 				while (!String.IsNullOrEmpty(line = reader.ReadLine()))
 				{
-					BusinessWords.Add(line.Trim());
-				}
-				// we need this list sorting so that we can do a binary search on it
-				BusinessWords.Sort(StringComparer.InvariantCultureIgnoreCase);
+					string word = line.Trim();
+					BusinessWords.Add(word);
+					// the set ignores the second add when the word is already singular
+					BusinessWords.Add(StringExtensions.RemovePluralization(word));
+				}
 			}
 
 			string[] wordsFiles = new string[] {
@@ -83,24 +100,20 @@
 		}
 
 		/// <summary>
-		/// An exact case-insensitive hit returns true; otherwise only the entry sorting just before
-		/// the word is compared, after both sides pass through RemovePluralization.
+		/// Case is ignored. A word matches when it is listed or when it shares its singular form
+		/// with a listed word; null and blank words never match.
 		/// </summary>
 		public static bool IsBusinessWord(string word)
 		{
-			int idx = BusinessWords.BinarySearch(word, StringComparer.InvariantCultureIgnoreCase);
-			if (idx >= 0)
+			// The gaps between the words of a split name arrive here too
+			if (String.IsNullOrWhiteSpace(word))
+				return false;
+
+			if (BusinessWords.Contains(word))
 				return true;
 
-			// No exact match - check to see if the last item returned is the same after pluralization is removed
-			idx = ~idx - 1;
-			if (idx < 0)
-				return false;
-
-			if (StringComparer.InvariantCultureIgnoreCase.Compare(StringExtensions.RemovePluralization(word), StringExtensions.RemovePluralization(BusinessWords[idx])) == 0)
-				return true;
-
-			return false;
+			// Not listed as given - check whether a listed word has the same singular form
+			return BusinessWords.Contains(StringExtensions.RemovePluralization(word));
 		}
 
 		#region NormalizeBusinessName
@@ -198,11 +211,14 @@
 
 		/// <summary>
 		/// Rules apply in order: a "THE OLD " prefix rejects, then the bank rule rejects, then any
-		/// business word accepts, then the home suffixes accept; the prefix, suffix and Contains
-		/// tests are case-sensitive, and a null name throws.
+		/// business word accepts, then the home suffixes accept, singular or plural, when they
+		/// start on a word boundary. Case is ignored throughout, and a null name throws.
 		/// </summary>
 		public static bool IsBusinessName(string name)
 		{
+			// Every literal below is upper case, so one conversion makes all the rules ignore case
+			name = name.ToUpperInvariant();
+
 			if (name.StartsWith("THE OLD "))
 				return false;
 			// A name ending in " BANK" is rejected unless it contains one of the listed tokens or
@@ -219,20 +235,27 @@
 					return true;
 			}
 
-			if (name.EndsWith("CARE HOME"))
-				return true;
-			if (name.EndsWith("RETIREMENT HOME"))
-				return true;
-			if (name.EndsWith("NURSING HOME"))
-				return true;
-			if (name.EndsWith("RESIDENTIAL HOME"))
-				return true;
-			if (name.EndsWith("OLD PEOPLES HOME"))
-				return true;
-			if (name.EndsWith("REST HOME"))
-				return true;
+			foreach (string suffix in HomeSuffixes)
+			{
+				if (EndsWithWords(name, suffix) || EndsWithWords(name, suffix + "S"))
+					return true;
+			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when name ends with the phrase and the phrase starts on a word boundary, e.g.
+		/// "ASH REST HOME" ends with the words "REST HOME" but "FOREST HOME" does not.
+		/// </summary>
+		private static bool EndsWithWords(string name, string phrase)
+		{
+			// Ordinal, so that the match is exactly as long as the phrase
+			if (!name.EndsWith(phrase, StringComparison.Ordinal))
+				return false;
+
+			int start = name.Length - phrase.Length;
+			return start == 0 || !Char.IsLetterOrDigit(name[start - 1]);
 		}
 
 		public static string Abbreviate(string line)
